The error store can hold the same question several times within one group. Adding a question simply inserts another row, so a question the user gets wrong again shows up twice in the group's list, and that list grows with every retry.

Each question should appear at most once per group. Recording it again should replace the stored answer and record time rather than add a row. Groups that already hold duplicates should list each question once, showing its most recent answer. Nothing else about deleting rows by ID or by group should change.

Today Add is a single INSERT of the entity's ID, ErrorStoreGroupID, QuestionID, Answer and RecordTime. The comment beside it says outright that nothing checks the group or the question. The ID is whatever the caller supplies, normally one more than the current maximum from GetNewID, so it is unique. Nothing ties a question to a single row per group, though. Recording a question that is already in the group produces a second row with a higher ID. GetList(int) then returns both rows, because it selects every row of the group ordered by ID. A wrong-question store that lists the same question twice, with two different answers, is the weakness I want to fix.

The cause lies in Add, so most of the fix goes there. Within one connection, Add will first look for rows of the same group and question. If any exist, it updates the newest one, the highest ID, with the new Answer and RecordTime, and it deletes any older rows for that pair. Only when no row exists does it run the original INSERT. I wrap the lookup, the update and the insert in RunInTransaction on the same connection. This keeps the check and the write together, so a partial clean-up cannot be left behind. The method already relies on sqlite-net style Execute and Query on that connection, so this adds no new dependency.

I considered enforcing uniqueness with a unique index on ErrorStoreGroupID and QuestionID, using INSERT OR REPLACE. That changes the stored schema. It would also fail outright on databases that already hold duplicates. And REPLACE would delete and reinsert the row under the caller's new ID, which moves the question's position in the ordered list. Keeping the fix in code leaves the table as it is and lets old data keep working.

Which row survives has to be decided once and used in both places. I keep the most recent row, the one with the highest ID, in Add and in GetList. In Add, the lookup orders by ID descending and takes the first match. The update targets that ID, and the delete removes rows of the same pair with a lower ID. In GetList, the rows that come back are grouped by QuestionID. Each group keeps its highest-ID row, and the result is sorted by ID ascending again. Both paths therefore agree on which row stands for a question. A question that only ever had one row keeps its position unchanged.

There are several effects a caller can notice. When Add refreshes an existing row, it writes that row's ID back into entity.ID, so the entity reflects what is actually stored. The ID the caller took from GetNewID then goes unused, which is harmless because GetNewID only reads max(ID) + 1. Add returns the count from the UPDATE, which is 1, matching the 1 that a successful insert returned before. I do not add the deleted older duplicates to that count; they are clean-up, not the record being written. GetList(int) returns fewer rows for groups that hold legacy duplicates. For groups without duplicates it returns exactly what it did before.

An example. Group 3 holds row 5 for question 40 with answer A. The caller asks GetNewID for an ID, gets 9, and adds question 40 to group 3 with answer B. Under the present lines, rows 5 and 9 both exist, and GetList(3) returns two entries for question 40. Under the new lines, row 5 is updated to answer B with the new record time, entity.ID becomes 5 and Add returns 1. GetList(3) then returns a single entry, ID 5, answer B, still in its original place.

A second example covers old data. Group 3 already holds row 5 (question 40, answer A) and row 9 (question 40, answer B). The new GetList(3) returns only row 9, placed by its ID. If question 40 is then recorded again with answer C, Add finds row 9 as the newest, updates it to C, deletes row 5, and returns 1.

Delete, DeleteByErrorStoreGroupID and GetNewID keep their SQL as it is. The header comment no longer matches Add, since it says Add inserts under the caller's ID, so I rewrite it to describe the refresh behaviour, and Add gains a comment on it. The GetNewID comment gains a note that an ID it hands out may go unused when Add refreshes an existing row. The SQL text of the insert itself stays the same; only the surrounding control flow and indentation change.

For edge cases: a question in a different group is unaffected, since the lookup filters on both columns. An unknown group still gets a plain insert. If entity.ID happens to collide with an existing row of another question, the behaviour is whatever the insert did before, because that path is untouched. A null Answer passes through the UPDATE just as it passed through the INSERT.

A test should pin down several cases. Adding the same group and question twice leaves one row, with the second answer, the first row's ID and a return value of 1. Two rows seeded directly for one pair make GetList return only the higher-ID one. A following Add for that pair removes the lower row. Different questions in one group still come back in ascending ID order, and the same question in two groups stays as two rows.

@@ -1,8 +1,11 @@
 /*
  * Stores the questions a user answered within an error-store group. Each row links a group ID to a
- * question ID and holds the user's answer and a record time. Add inserts under a caller-supplied
- * ID, which GetNewID derives as one more than the highest existing ID. Rows can be deleted one at
- * a time by ID or all at once by group, and a group's rows are listed in ascending ID order.
+ * question ID and holds the user's answer and a record time. A question is kept at most once per
+ * group: Add inserts under a caller-supplied ID, which GetNewID derives as one more than the
+ * highest existing ID, unless the group already holds that question, in which case the newest row
+ * is refreshed with the new answer and time and any older duplicates are removed. Rows can be
+ * deleted one at a time by ID or all at once by group, and a group's rows are listed in ascending
+ * ID order, one per question.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,25 @@
         public int Add (EntityModel.ErrorStoreQuestion entity)
         {
             using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
-                string sql = @"INSERT INTO [ErrorStoreQuestion]
+                int result = 0;
+                conn.RunInTransaction (() => {
+                    // The newest row for this group and question, if any, is refreshed instead of
+                    // adding another one; older duplicates left by earlier versions are removed.
+                    var existing = conn.Query<EntityModel.ErrorStoreQuestion> (
+                        "select * from [ErrorStoreQuestion] where [ErrorStoreGroupID] = ? and [QuestionID] = ? order by [ID] desc",
+                        entity.ErrorStoreGroupID, entity.QuestionID).FirstOrDefault ();
+                    if (existing != null) {
+                        result = conn.Execute (
+                            "UPDATE [ErrorStoreQuestion] SET [Answer] = ?, [RecordTime] = ? WHERE [ID] = ?",
+                            entity.Answer, entity.RecordTime, existing.ID);
+                        conn.Execute (
+                            "DELETE FROM [ErrorStoreQuestion] WHERE [ErrorStoreGroupID] = ? AND [QuestionID] = ? AND [ID] < ?",
+                            entity.ErrorStoreGroupID, entity.QuestionID, existing.ID);
+                        // The caller's entity now carries the ID that is actually stored.
+                        entity.ID = existing.ID;
+                        return;
+                    }
+                    string sql = @"INSERT INTO [ErrorStoreQuestion]
            ([ID]
            ,[ErrorStoreGroupID]
            ,[QuestionID]
@@ -34,10 +55,12 @@
            ,[RecordTime])
      VALUES
            (?,?,?,?,?)";
-                // Parameters follow the column list ID, ErrorStoreGroupID, QuestionID, Answer,
-                // RecordTime. Nothing here checks that the group or the question exists.
-                return conn.Execute (sql, entity.ID, entity.ErrorStoreGroupID, entity.QuestionID, entity.Answer,
-                    entity.RecordTime);
+                    // Parameters follow the column list ID, ErrorStoreGroupID, QuestionID, Answer,
+                    // RecordTime. Nothing here checks that the group or the question exists.
+                    result = conn.Execute (sql, entity.ID, entity.ErrorStoreGroupID, entity.QuestionID, entity.Answer,
+                        entity.RecordTime);
+                });
+                return result;
             }
         }
 
@@ -61,8 +84,13 @@
             using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
                 string sql = "select * from [ErrorStoreQuestion] where [ErrorStoreGroupID] = ? order by [ID] asc";
                 // Ascending ID returns the questions in the order they were added, provided their
-                // IDs came from GetNewID.
-                return conn.Query<EntityModel.ErrorStoreQuestion> (sql, errorStoreGroupID).ToList ();
+                // IDs came from GetNewID. Groups stored before duplicates were prevented may still
+                // hold a question more than once; only its newest row (highest ID) is returned.
+                var rows = conn.Query<EntityModel.ErrorStoreQuestion> (sql, errorStoreGroupID);
+                return rows.GroupBy (q => q.QuestionID)
+                    .Select (g => g.OrderByDescending (q => q.ID).First ())
+                    .OrderBy (q => q.ID)
+                    .ToList ();
             }
         }
 
@@ -81,7 +109,8 @@
             int newID;
             using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
                 // Same scheme as the group table: 1 for an empty table, otherwise max(ID) + 1. For
-                // example, a max of 12 gives 13.
+                // example, a max of 12 gives 13. The ID goes unused when Add refreshes a question
+                // the group already holds.
                 if (conn.Table<EntityModel.ErrorStoreQuestion> ().Count () == 0) {
                     newID = 1;
                 } else {
